The only thing the CPU type table can do today is draw a random type for a level. How likely each type 1 to 6 is for a given level is locked in the private percentage table, so a battle popup cannot tell the player something like "at your level there is a 30% chance of a type 3 opponent". We want a read-only way to get, for any level, the percent chance of every CPU type and of one chosen type. Those figures must match exactly what the random draw uses, including the draw's handling of levels outside 1 to 100.

Today `GetCPUType(int level)` does two jobs in one body. It first rolls `randVal` between 1 and 100, then finds which row of `segmentProbilityLimit` the level belongs to by scanning `UserLevelSegments`. Then it walks that row's cumulative bands to choose a type. The row lookup result, `in_segment`, lives only inside this method. The table is private, and its rows hold the percentages for types 1 to 6. No caller can ask what the odds are, only for one draw.

The game probably wants those odds. The battle popup already calls `GetCPUType` with the player's level just before a match, so that is a natural place to show the player what kind of opponent to expect. A caller cannot work this out on its own. It would have to copy both the segment bounds and the percentage table, and the copy would drift as soon as someone tunes the numbers.

What I want is two public readers. One returns all six percentages for a level. The other returns the percentage for a single type. Both must use exactly the row that `GetCPUType` would use. The cleanest way to promise that is to pull the segment scan out into one private helper and call it from all three methods. That includes the existing draw, so there is only one definition of "which row does this level use".

I considered making `segmentProbilityLimit` public, as `UserLevelSegments` already is. That would hand out a mutable two-dimensional array, and any caller could change the odds for every later draw. It would also leave every caller to repeat the level-to-row scan. Returning a fresh `int[]` copy of one row avoids both problems: the caller gets plain numbers and cannot reach the table. I also considered adding an out parameter on `GetCPUType` that reports the row. That mixes a query into a random draw, and the UI would have to roll a type just to learn the odds, so I rejected it.

Out-of-range levels need care. In the current scan, `in_segment` starts at 0 and only changes when a level falls inside some `{low, high}` pair. So a level of 0 or 150 uses row 0, `{50, 50, 0, 0, 0, 0}`. That is arguably odd for 150, but it is how draws behave today. The helper must keep this exactly: it returns `i` on the first match and 0 otherwise. Then the reported odds still describe the real draw. Changing the fallback would be a separate behaviour decision and does not belong here.

For the single-type reader, the valid types are 1 to 6, because that is what `GetCPUType` can return (`seg = i + 1` with `i` from 0 to 5). A type such as 0, which is the default `CPUType.Type` from the parameterless constructor, or 7 should not throw an index exception. The honest answer for those is 0 percent, because the draw never yields them. Entries that are 0 inside the table, like type 6 in the lower rows, come back as 0 naturally.

Here is an example. For level 12 the scan matches `{11, 20}`, which is row 2. `GetTypeProbabilities(12)` returns `{5, 10, 30, 50, 5, 0}`. `GetTypeProbability(12, 3)` gives 30, `GetTypeProbability(12, 6)` gives 0, and `GetTypeProbability(12, 7)` gives 0. The draw itself does not change. With `randVal` 40, the walk still skips (0,5] and (5,15], lands in (15,45], and returns 3. For level 150 the new readers report `{50, 50, 0, 0, 0, 0}`, which matches what the draw actually uses for that level.

Inside `GetCPUType` the scan becomes a single call to the helper. I keep the existing Japanese comment above it, because it still says what that line asks. The out-of-range note moves onto the helper, since that is now where the fallback lives. `randVal`, the debug log, the cumulative walk, and the `seg = 1` default stay exactly as they are, so both existing calls, from the app start-up and from the popup, get the same results as before. I also add a short comment over the table that states what its rows and columns mean, since the new readers expose that layout. I add one line to the class summary as well.

A test should check three things. For each of the six level bands, and for levels 0 and 150, `GetTypeProbabilities` returns the matching row and the six values sum to 100. `GetTypeProbability` agrees with the array for types 1 to 6 and returns 0 for 0 and 7. It should also compare the array against draw frequencies over many calls for one level, which ties the readers to `GetCPUType`. One catch for that frequency test: `GetCPUType` creates a new `System.Random` on every call, so tight loops may repeat seeds. The test should space calls out or use a tolerance.

Nothing else needs to change. `CPUType` is untouched. The returned array is a new copy each call, so a caller that edits it does not affect later draws. The public names `GetCPUType` and `UserLevelSegments` keep their signatures.

@@ -45,9 +45,12 @@
 
     /// <summary>
     /// CPUタイプの情報
+    /// Also reports, per level, the percent chance of each type so it can be shown before a battle.
     /// </summary>
     public class CPUTypeInfo
     {
+        // 行 : ユーザーレベルのセグメント, 列 : CPUタイプ1～6 が選ばれる確率(%)
+        // Every row sums to 100. GetTypeProbabilities hands out copies of a row, never the table.
         private int[,] segmentProbilityLimit = new int[6,6]{
                                                     { 50, 50, 0, 0, 0, 0},
                                                     { 30, 40, 20, 10, 0, 0},
@@ -68,6 +71,40 @@
         }
 
         /// <summary>
+        /// 指定レベルで各CPUタイプが選ばれる確率(%)を取得する
+        /// Index 0 holds the chance of type 1 and index 5 the chance of type 6. The values come
+        /// from the same row GetCPUType draws from, so they always sum to 100.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public int[] GetTypeProbabilities(int level)
+        {
+            int in_segment = GetSegmentIndex(level);
+            int[] probabilities = new int[6];
+            for(int i = 0; i < 6; i++)
+            {
+                probabilities[i] = segmentProbilityLimit[in_segment, i];
+            }
+            return probabilities;
+        }
+
+        /// <summary>
+        /// 指定レベルで特定のCPUタイプが選ばれる確率(%)を取得する
+        /// A type outside 1-6 is never returned by GetCPUType, so its chance is 0.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public int GetTypeProbability(int level, int type)
+        {
+            if(type < 1 || type > 6)
+            {
+                return 0;
+            }
+            return segmentProbilityLimit[GetSegmentIndex(level), type - 1];
+        }
+
+        /// <summary>
         /// CPUタイプを取得する
         /// </summary>
         /// <param name="level"></param>
@@ -81,16 +118,7 @@
             UnityEngine.Debug.Log("randVal = " + randVal);
             
             // 自分のレベルがどのセグメントに入っているのか
-            int in_segment = 0;
-            // A level outside 1-100, such as 0 or 150, matches no segment and keeps row 0.
-            for(int i = 0; i < 6; i++)
-            {
-                if(UserLevelSegments[i, 0] <= level && UserLevelSegments[i, 1] >= level)
-                {
-                    in_segment = i;
-                    break;
-                }
-            }
+            int in_segment = GetSegmentIndex(level);
 
             // セグメントを見つける
             int lower = 0; // 下限
@@ -109,5 +137,23 @@
 
             return seg;
         }
+
+        /// <summary>
+        /// レベルが属するセグメントの行番号を取得する
+        /// A level outside 1-100, such as 0 or 150, matches no segment and keeps row 0.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private int GetSegmentIndex(int level)
+        {
+            for(int i = 0; i < 6; i++)
+            {
+                if(UserLevelSegments[i, 0] <= level && UserLevelSegments[i, 1] >= level)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
